The security group tree can only be searched for groups, not for folders. A caller that needs the folder at a given path, such as ["A","B"], must walk the enumeration level by level itself. The only path walker in the class is private, and it creates any missing folders, raising CollectionChanged as it does. Nothing reports which folder holds a given group either. I want read-only lookups that answer two questions without changing the tree: which folder sits at a path below a given folder, and which folder directly holds a named group. Both should give null when nothing matches.

Today the class offers `FindSecurityGroupByName` and `FindSecurityGroupById` for groups, and enumeration for direct children. Folders themselves can only be reached by path through `CreateSecurityFolderIfNotExists`. That method is private, and for every missing segment it calls `AddSecurityGroupFolder`, which appends to `m_folders` and fires an Add event. So there is no way to ask whether a path exists without the asking itself changing the tree. Any code outside the class that wants a folder by path has to repeat the name matching against enumerated children at each level.

The group-to-folder question is already answered inside the class. The private `FindSecurityGroupByName(name, out folder)` returns the direct owner of a match, and `RemoveSecurityGroup` relies on it. The public overload throws that information away by discarding the out value. I want to expose the owner without changing the signature of the existing public finder, because callers in the publish-subscribe model already use the single-argument form.

For the path lookup I am adding a public method that takes an `IEnumerable<string>` and resolves it relative to the folder it is called on. On the root this is exactly the absolute path, because `FullPath` of a folder built by the private constructor is its parent's path plus its own name, and the root's `FullPath` is null. The natural round trip is therefore `root.FindSecurityGroupFolder(folder.FullPath)` returning `folder`, and for the root itself a null path returns the root. I will note that on the `FullPath` documentation so it is not lost.

The matching rule has to be identical to the one `CreateSecurityFolderIfNotExists` uses: the first direct subfolder whose `Name` equals the segment, in insertion order. Copying the loop again is the obvious route, but then two places would decide what "the folder called X" means. If one drifts, a path that the add path reuses could fail to resolve in the lookup. So I pull the loop into a small private helper that returns the first direct child with that name, or null. `CreateSecurityFolderIfNotExists` then becomes a call to the helper followed by its existing create-if-null branch. Its behaviour does not change: it still reuses the first match and only creates when none is found.

I considered making the lookup recursive with `Skip(1)`, the way the create path is written, but a plain loop over a materialised list is simpler. It also enumerates the caller's sequence exactly once. That matters for a lazily produced path: the null-segment test and the walk would otherwise each re-run it.

On null segments, the create path throws a `StatusException` with `BadConfigurationError`, because it runs inside method-call handling where a status is what gets reported. The new lookup is a plain query, like the other public finders in the class, and those throw `ArgumentNullException` for a null argument. I follow that style with an `ArgumentException` on the `path` parameter when any segment is null. The whole list is checked before the walk starts, so ["A", null] throws even when A does not exist, just as the create path rejects null anywhere before creating anything. A null path as a whole is not an error: it returns this folder, mirroring the create path's treatment of a null or empty path.

An example with a tree of root, then A, then B under A: `root.FindSecurityGroupFolder(["A","B"])` returns B, and `A.FindSecurityGroupFolder(["B"])` also returns B. For ["A","C"] the walk finds A, finds no C, and returns null. Nothing is created and no CollectionChanged event is raised on A. Under the present code the only internal route to that answer is `CreateSecurityFolderIfNotExists(["A","C"])`, which would create C under A and raise an Add event on A. An empty list returns the folder the method is called on.

For the owner lookup I add a public method that takes a group name and throws `ArgumentNullException` for null, like `FindSecurityGroupByName`. It then calls the private overload and returns its out value. The private overload sets `folder = this` on a match and `folder = null` when nothing matches, so the result is null exactly when no group of that name exists in the subtree. Called on the root, where `AddSecurityGroup` guarantees names are unique across the tree, the answer is definitive. Called on a subfolder, it only searches below that subfolder, just as the existing finders do, and I say so in its comment.

A cloned instance from the template constructor has a null `Name` and reports `IsRoot`, and its `m_folders` list starts empty. Both lookups on such a clone therefore return null for any non-empty path or any name. That is consistent with its enumeration being empty and needs no special case.

Duplicate folder names are possible in principle. `AddSecurityGroupFolder` does not check for them, and the publish-subscribe model probably guards against them before calling it. Where duplicates exist, the lookup resolves to the first in insertion order, the same folder that a later `AddSecurityGroup` with that path would reuse. `RemoveEmptyFolder` keeps its own loop, because it looks for the first empty folder with the name, not the first folder with the name, and routing it through the helper would change which duplicate it removes.

Nothing else in the class changes. `AddSecurityGroup`, `RemoveSecurityGroup`, the dispatchers and the events behave as before. The only difference a caller can notice is the two new public methods. The refactored create path produces the same folders, in the same order, with the same events.

A test should pin down several cases: a nested path resolves to the same instance that `AddSecurityGroup` created; a missing segment returns null, and a subscriber on the parent sees no event; a null path and an empty list both return the receiver; and ["A", null] throws `ArgumentException` even on an empty tree. For the owner lookup, the root should return B for a group added under ["A","B"], and null for an unknown name. A call from a sibling folder that does not contain the group should also return null.

@@ -277,6 +277,45 @@
         folder = null;
         return null;
     }
+
+    /// <summary>
+    /// Finds an existing security group folder by its path below this folder.
+    /// </summary>
+    /// <param name="path">Folder names below this folder, outermost first. Called on the root, this is the folder's FullPath.</param>
+    /// <returns>The folder at the end of the path, this folder for a null or empty path, or null when a segment does not exist.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when path contains a null segment.</exception>
+    public SecurityGroupFolderModel FindSecurityGroupFolder(IEnumerable<string> path)
+    {
+        // Unlike AddSecurityGroup, the lookup never creates folders. It may be called from any
+        // folder and leaves the tree and its CollectionChanged subscribers untouched.
+        if (path == null) return this;
+        var names = path.ToList();
+        // The whole path is checked before the walk, so a null segment is rejected even when an
+        // earlier segment does not exist.
+        if (names.Any(n => n == null)) throw new ArgumentException("The path must not contain null segments.", nameof(path));
+        var folder = this;
+        foreach (var name in names)
+        {
+            folder = folder.FindSubFolder(name);
+            if (folder == null) return null;
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Finds the folder that directly holds the named security group.
+    /// </summary>
+    /// <param name="securityGroupName">Name of the security group whose folder is wanted.</param>
+    /// <returns>The owning folder, or null when no group of that name exists below this folder.</returns>
+    /// <exception cref="System.ArgumentNullException">Thrown securityGroupName is null.</exception>
+    public SecurityGroupFolderModel FindFolderOfSecurityGroup(string securityGroupName)
+    {
+        if (securityGroupName == null) throw new ArgumentNullException(nameof(securityGroupName));
+        // Like the group finders, only the subtree below this folder is searched. From the root,
+        // where names are unique, the answer covers the whole tree.
+        FindSecurityGroupByName(securityGroupName, out var folder);
+        return folder;
+    }
     #endregion
 
     #region Private Methods
@@ -290,18 +329,11 @@
         // The whole remaining path is tested at the first level. A null segment anywhere is
         // therefore rejected before any folder is created.
         if (path.Any(n => n == null)) throw new StatusException(StatusCodes.BadConfigurationError);
-        SecurityGroupFolderModel subFolder = null;
-        // An existing folder with the same name is reused at each level. Adding path ["A","B"]
-        // when only A exists reuses A and creates B under it.
+        // An existing folder with the same name is reused at each level, matched the same way as
+        // in FindSecurityGroupFolder. Adding path ["A","B"] when only A exists reuses A and
+        // creates B under it.
         var name = path.First();
-        foreach (var folder in m_folders)
-        {
-            if (folder.Name == name)
-            {
-                subFolder = folder;
-                break;
-            }
-        }
+        var subFolder = FindSubFolder(name);
         if (subFolder == null)
         {
             subFolder = AddSecurityGroupFolder(name);
@@ -309,6 +341,19 @@
         // Recursion ends when the remaining path is empty, which returns the deepest folder of the
         // path.
         return subFolder.CreateSecurityFolderIfNotExists(path.Skip(1));
+    }
+
+    /// <summary>
+    /// Returns the first direct subfolder with the given name in insertion order, or null.
+    /// </summary>
+    /// <param name="name"></param>
+    private SecurityGroupFolderModel FindSubFolder(string name)
+    {
+        foreach (var folder in m_folders)
+        {
+            if (folder.Name == name) return folder;
+        }
+        return null;
     }
 
     /// <summary>
@@ -426,6 +471,7 @@
 
     /// <summary>
     /// Gets the path to the DataSetFolder. Includes the name of the DataSetFolder.
+    /// Passing it to FindSecurityGroupFolder on the root returns this folder.
     /// </summary>
     public string[] FullPath { get; }
     #endregion
